The viewer count panel checks the broadcast network only once, when it is constructed. If the network is bad at that moment, the warning and its dark background stay up for the panel's whole life, even after the connection recovers. If the network goes bad later, the panel keeps showing the live message. The overlay's owner has no way to tell the panel that the network state has changed. The panel should offer a way to update the status area after construction, in both directions. That includes restoring the original background once the network is good again.

Today the constructor reads BroadcastManager.Broadcast.NetworkGood a single time. When it is false, the constructor hides LiveMessage, shows NetworkIssueMessage and replaces StatusBorder.Background with a new SolidColorBrush built from Color.FromArgb(191, 0, 0, 0). When it is true, nothing happens and the XAML defaults stay. No other code in the class touches these three elements, so the status area is frozen at whatever the network looked like when the panel was created.

Here are two examples. Suppose the panel is created while NetworkGood is false and the network recovers a minute later. The panel keeps showing the network warning on the roughly 75% opaque black background until it is torn down. Now suppose it is created while NetworkGood is true and the network drops later. The live message stays visible and no warning appears. Both are wrong for an overlay that sits on screen for a whole broadcast.

I want to move the status logic into one public method that takes the desired state: SetNetworkStatus(bool networkGood). I also want a convenience method, RefreshNetworkStatus(), that re-reads BroadcastManager.Broadcast.NetworkGood and passes the result along. Whatever owns the panel probably already learns about network changes from the broadcast side. That code can either hand over the value it has or simply ask the panel to re-check. Taking a bool also makes the method easy to drive in a test without a live broadcast.

The warning direction stays as it is. LiveMessage becomes Hidden, NetworkIssueMessage becomes Visible, and the background becomes the 191-alpha black brush, with its comment carried along. The recovery direction needs something the code does not keep today: the background StatusBorder had before the warning replaced it. I capture StatusBorder.Background into a readonly field, defaultStatusBackground, right after InitializeComponent. At that point the XAML value is in place and nothing has changed it yet. On recovery, that brush goes back onto the border. LiveMessage becomes Visible and NetworkIssueMessage goes back to Hidden. That mirrors the Hidden the existing code uses when it swaps the other way, and the warning probably starts out Hidden in the markup as well. If the markup sets no background, the captured value is null, and restoring null simply clears the border again. That is also correct.

I considered making the constructor call SetNetworkStatus with whatever NetworkGood returns. I decided against it. On a good network, that would set LiveMessage and NetworkIssueMessage explicitly where today the markup decides. If the markup uses Collapsed rather than Hidden for the warning, the layout could shift slightly on first show. So the constructor keeps its current shape: only when NetworkGood is false does it call SetNetworkStatus(false). A freshly built panel looks exactly as it does today in both cases, and only later calls can take the recovery path.

Another option would be to subscribe to some change notification on the broadcast object inside the panel. I do not know what BroadcastManager.Broadcast exposes or on which thread it would raise events. Wiring that up here would also tie the panel's lifetime to the broadcast object's and need unsubscription. An explicit method keeps the panel passive, matching SetViewerCount, which already expects the owner to push the viewer count in.

Both new methods touch UI elements, so they must run on the panel's dispatcher thread. I note that in the doc comment rather than marshalling inside, the same way SetViewerCount assumes it is already on the right thread. Calling SetNetworkStatus repeatedly with the same value is harmless. Repeated false calls do build a fresh brush each time, exactly as the constructor does now. That is cheap and avoids sharing an unfrozen brush between panels.

The header comment currently says the network state "is checked only once". That becomes false, so I reword it to say the owner can update the status later through the two new methods. The comment on the alpha value moves with the brush creation into the warning branch. Nothing else changes. The alignment flip, SetViewerCount, the CreditsEarned property and its visibility handling stay as they are, and no existing member is renamed.

A test should construct the panel with a bad network, call SetNetworkStatus(true), and check three things: LiveMessage is Visible, NetworkIssueMessage is Hidden, and StatusBorder.Background is the same instance the border had before the warning was applied. It should then call SetNetworkStatus(false) and confirm the warning is back with a SolidColorBrush whose color has alpha 191 and zero RGB. A second test should construct the panel on a good network and confirm the message visibilities are untouched until the first explicit call.

@@ -1,7 +1,8 @@
 /*
  * Overlay panel that shows the viewer count and the credits earned. At construction it mirrors its
  * containers horizontally when the overlay is left-aligned. It also swaps the live message for a
- * network warning if the broadcast network is bad at that moment; this is checked only once.
+ * network warning if the broadcast network is bad at that moment. Afterwards the owner can call
+ * SetNetworkStatus or RefreshNetworkStatus to switch between the two as the network changes.
  * Setting CreditsEarned to a positive value reveals either the normal credits container or the
  * maintenance one, depending on the user's maintenance mode.
  */
@@ -17,9 +18,13 @@
     /// </summary>
     public partial class ViewerCountPanel : UserControl
     {
+        // The background StatusBorder has from the XAML, restored when the network is good again.
+        private readonly Brush defaultStatusBackground;
+
         public ViewerCountPanel()
         {
             InitializeComponent();
+            defaultStatusBackground = StatusBorder.Background;
 
             // A value of 1 means left alignment.
             if (ApplicationMonitor.OverlayAlignment == 1)
@@ -37,16 +42,43 @@
 
             if (!BroadcastManager.Broadcast.NetworkGood)
             {
-                LiveMessage.Visibility = Visibility.Hidden;
-                NetworkIssueMessage.Visibility = Visibility.Visible;
-                // An alpha of 191 out of 255 gives roughly 75% opaque black behind the warning.
-                StatusBorder.Background = new SolidColorBrush(Color.FromArgb(191, 0, 0, 0));
+                SetNetworkStatus(false);
             }
         }
 
         public void SetViewerCount(int count)
         {
             ViewerCount.Text = $"{count}";
+        }
+
+        /// <summary>
+        /// Re-reads the broadcast network state and updates the status area to match.
+        /// Must be called on the panel's dispatcher thread.
+        /// </summary>
+        public void RefreshNetworkStatus()
+        {
+            SetNetworkStatus(BroadcastManager.Broadcast.NetworkGood);
+        }
+
+        /// <summary>
+        /// Shows the live message when the network is good, or the network warning when it is not.
+        /// Must be called on the panel's dispatcher thread.
+        /// </summary>
+        public void SetNetworkStatus(bool networkGood)
+        {
+            if (networkGood)
+            {
+                LiveMessage.Visibility = Visibility.Visible;
+                NetworkIssueMessage.Visibility = Visibility.Hidden;
+                StatusBorder.Background = defaultStatusBackground;
+            }
+            else
+            {
+                LiveMessage.Visibility = Visibility.Hidden;
+                NetworkIssueMessage.Visibility = Visibility.Visible;
+                // An alpha of 191 out of 255 gives roughly 75% opaque black behind the warning.
+                StatusBorder.Background = new SolidColorBrush(Color.FromArgb(191, 0, 0, 0));
+            }
         }
 
         public static DependencyProperty CreditsEarnedProperty = DependencyProperty
